After a manifest is created from this page and the user comes back from the pallets page, creating another manifest for the same customer goes through without the "manifest already exists" confirmation. The confirmation should also cover customers that this page has just created a manifest for.

Before creating anything, ContinueAsync asks for confirmation when the selected customer's No_ is in CustomersWithOpenManifests. That list is only filled once, from the constructor argument. When a create succeeds, the page pushes the pallets page. When the user comes back, Appearing fetches a new manifest ID and the customer list again, so the page is ready for another create. The list of customers with open manifests stays exactly as the caller passed it, though. The customer that was just served now has an open manifest, but the check still treats it as having none.

The fix is to record the customer's number in CustomersWithOpenManifests once the create request returns without throwing, before pushing the pallets page. I take the number from vm.SelectedCustomer before the await, at the same moment the request is built. Then a selection change while the request is running cannot put the wrong customer in the list. Re-fetching the open manifests from the server on Appearing might look tempting, but this page has no such call, and the callers own that query. A local record is enough for the page's own creates.

Right now the constructor stores the caller's list by reference. Adding to it would quietly change a list that belongs to LogisticsManifestsPage or OpenManifestsPage. So the page keeps a copy instead. A null argument still stays null, and the field comment still says that null skips the confirmation entirely. I keep that meaning, so nothing is added when the list is null. I also avoid adding a number twice. A failed create throws before the new lines run, so nothing is recorded in that case either.

Example: the caller passes ["C100"]. The user picks C200, creates, and returns. Picking C200 again today creates a second manifest with no prompt. With the change, the list holds ["C100", "C200"] and the prompt appears. Picking C100 prompts both today and after the change. A test should check that a second create for the same customer shows the confirmation, that a failed create leaves the list unchanged, and that the caller's list is not modified.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds customer numbers compared against the selected customer's No_; when null, the
-        /// existing-manifest confirmation is skipped entirely.
+        /// existing-manifest confirmation is skipped entirely. Customers that this page creates a
+        /// manifest for are added, so that a further create for them asks for confirmation too.
         /// </summary>
         List<string> CustomersWithOpenManifests; //existing manifests at a customer
 
@@ -38,7 +39,9 @@
         {
             InitializeComponent();
 
-            CustomersWithOpenManifests = customersWithOpenManifests; //used to check if any open manifests exist before creating new one
+            // A copy is kept so that customers added after a successful create do not change the
+            // caller's list; null still means the confirmation is skipped.
+            CustomersWithOpenManifests = customersWithOpenManifests == null ? null : new List<string>(customersWithOpenManifests); //used to check if any open manifests exist before creating new one
 
             //customisations:
             BackgroundImageSource = "Abstract_black_background_1920x1080.jpg";
@@ -149,9 +152,19 @@
             try
             {
                 var lr = Application.Current.Properties["loginResponse"] as Response;
+                // Taken before the request so that a selection change while it runs does not
+                // record the wrong customer below.
+                var customerNo = vm.SelectedCustomer.No_;
                 // A null note is sent as an empty string, and the company comes from the same
                 // login response as the username.
                 var newManifestResponse = await new Create.Request(new Shipment_Manifest_Header(lr.Username, vm.ManifestId, vm.SelectedCustomer.No_, vm.SelectedCustomer.Name, vm.ManifestNote ?? "") { Company = lr.Company }).GetResponseAsync();
+
+                // The customer now has an open manifest, so another create for it from this page
+                // asks for confirmation like the customers the caller passed in.
+                if (CustomersWithOpenManifests != null && !CustomersWithOpenManifests.Contains(customerNo))
+                {
+                    CustomersWithOpenManifests.Add(customerNo);
+                }
 
                 // This page is handed to the pallets page together with the create response.
                 PalletsPage palletsPage = new(newManifestResponse, this);
